Match3Internal keeps one id per level type, level key and level in PlayerPrefs, so everybody who plays on the same device shares it. When a second player opens a level, they are handed the id created for the first, and clearing it for one clears it for both. It should be possible to create Match3Internal for a given player profile id, so that reading, creating and clearing level ids affects that profile only. Creating it without a profile, or with a null or empty one, must keep using the ids already stored on devices.

Match3Internal builds its PlayerPrefs key from the constant prefix and the level info, which is the level type, the level key and the level number. Nothing in that key says who is playing. PlayerPrefs belongs to the installation, not to a person, so two players who switch accounts on one device read and write the same entry. The id is a GUID that stays until ClearId is called, which means the sharing lasts as long as the level is not cleared.

Take levelKey "a" and level 3. Today the entry is "match3.<type name>.a.3" for everybody. The first player calls GetInternalId, finds nothing and gets a fresh GUID. The second player calls it with the same arguments and receives that very GUID. If the second player then triggers ClearId, the entry becomes empty and the first player is given a different id on the next call, although they never cleared anything.

The cause is the key, so that is where the profile has to go. I want it set once, when the object is created, and not passed as another argument to GetInternalId and ClearId. An extra argument could be supplied to one method and forgotten in the other, and then an id would be created under one key and cleared under another. With the profile held by the instance, both methods always agree. The existing method signatures also stay as they are, and the parameterless constructor has to be declared explicitly, because C# stops supplying one as soon as a constructor with a parameter exists.

Three methods currently assemble the key by hand: the one that generates the id, the one that reads it and the one that clears it. Adding a third piece to each of those concatenations invites a mismatch, so I prefer one private helper that returns the full key. GetInternalId can then compute the key once and hand it to GenerateActualId, which no longer needs to know about levels at all. The generator is private, so changing its parameters affects nobody outside the class.

The stored format for existing ids must not move. Without a profile the extra part is an empty string, and the key is still "match3.<type name>.a.3", so a saved id is found again. With profile "p1" the same level is stored under "match3.profile.2.p1.<type name>.a.3", and with "p2" under "match3.profile.2.p2.<type name>.a.3". The two players now get separate GUIDs, and clearing one leaves the other alone.

The number in front of the profile is its length, and it is there because both profile ids and level keys may contain dots. Suppose the type name is T. Profile "x" with level key "T.k" and profile "x.T" with level key "k" would both give "x.T.T.k.3" if the parts were merely joined. With the length they start with "1.x." and "3.x.T." and cannot meet. The literal word "profile" separates these keys from the shared ones, which begin with the enum name; that holds provided Match3Type has no member spelled exactly that way, which is unlikely but still has to be checked.

A null or empty profile falls back to the shared ids instead of throwing. That suits a game played before anyone has signed in, but it also means that a caller who creates the object before the profile is known gets the shared id, so the constructor comment should say so. I also do not copy an existing shared id into a profile: there is no way to tell which player it was created for, and copying it would give two profiles the same id again. A player who moves to a profile therefore starts with a fresh id for each level.

Tests should pin the unscoped key first: store a value under "match3.<type name>.a.3" and check that both the parameterless constructor and one given null or an empty string return it. Next, two profiles should receive different ids for the same level, a second instance with the same profile should return the same id, and ClearId on one profile should leave the other profile and the shared id untouched. The pair with dots from above deserves its own case. The comments describing the key and the lifetime of an id need to mention profiles too, since they would otherwise be true only for the shared case.

@@ -1,7 +1,7 @@
 /*
  * Small JSON and persistence helpers: JSONObject extensions that skip default values, per-level
- * ids kept in PlayerPrefs, and a base class whose ToString returns JsonUtility JSON, which is the
- * body GameServerAPI sends for such postData.
+ * ids kept in PlayerPrefs (shared or per player profile), and a base class whose ToString returns
+ * JsonUtility JSON, which is the body GameServerAPI sends for such postData.
  */
 using System;
 using UnityEngine;
@@ -39,41 +39,65 @@
 public class Match3Internal {
 	public const string MATCH3_PREFIX = "match3.";
 
+	private readonly string profilePrefix;
+
+	/// <summary>
+	/// Uses the ids shared by everyone who plays on this device.
+	/// </summary>
+	public Match3Internal() : this (null) {
+	}
+
+	/// <summary>
+	/// Keeps a separate set of ids for the given profileId. A null or empty profileId falls back
+	/// to the shared ids.
+	/// </summary>
+	public Match3Internal(string profileId) {
+		// The length keeps keys of different profiles apart even when a profileId contains dots.
+		profilePrefix = string.IsNullOrEmpty (profileId)
+			? string.Empty
+			: string.Format ("profile.{0}.{1}.", profileId.Length, profileId);
+	}
+
 	/// <summary>
 	/// The enum is formatted by name, so levelKey "a" and level 3 give "&lt;type name&gt;.a.3",
-	/// which is stored under "match3.&lt;type name&gt;.a.3".
+	/// which is stored under "match3.&lt;type name&gt;.a.3", or for the profile "p1" under
+	/// "match3.profile.2.p1.&lt;type name&gt;.a.3".
 	/// </summary>
 	private string GetLevelInfo(Match3Engine.Match3Type levelType, string levelKey, int level) {
 		return string.Format ("{0}.{1}.{2}", levelType, levelKey, level);
 	}
 
-	private string GenerateActualId(Match3Engine.Match3Type levelType, string levelKey, int level) {
-		string levelInfo = GetLevelInfo (levelType, levelKey, level);
+	private string GetPrefsKey(Match3Engine.Match3Type levelType, string levelKey, int level) {
+		return MATCH3_PREFIX + profilePrefix + GetLevelInfo (levelType, levelKey, level);
+	}
+
+	private string GenerateActualId(string prefsKey) {
 		string id = Guid.NewGuid ().ToString ();
-		PlayerPrefs.SetString (MATCH3_PREFIX + levelInfo, id);
+		PlayerPrefs.SetString (prefsKey, id);
 		PlayerPrefs.Save ();
 		return id;
 	}
 
 	/// <summary>
 	/// A missing or empty stored value creates and saves a new GUID, so the same level keeps one id
-	/// until ClearId is called.
+	/// until ClearId is called. Each profile has its own id for the level.
 	/// </summary>
 	public string GetInternalId(Match3Engine.Match3Type levelType, string levelKey, int level) {
-		string id = PlayerPrefs.GetString (MATCH3_PREFIX + GetLevelInfo (levelType, levelKey, level));
+		string prefsKey = GetPrefsKey (levelType, levelKey, level);
+		string id = PlayerPrefs.GetString (prefsKey);
 		if (string.IsNullOrEmpty (id)) {
-			id = GenerateActualId (levelType, levelKey, level);
+			id = GenerateActualId (prefsKey);
 		}
 		return id;
 	}
 
 	public void ClearId(Match3Engine.Match3Type levelType, string levelKey, int level) {
-		string levelInfo = GetLevelInfo (levelType, levelKey, level);
-		string id = PlayerPrefs.GetString (MATCH3_PREFIX + levelInfo);
+		string prefsKey = GetPrefsKey (levelType, levelKey, level);
+		string id = PlayerPrefs.GetString (prefsKey);
 		if (!string.IsNullOrEmpty (id)) {
 			// Writing an empty string instead of deleting the key is enough, since GetInternalId
 			// treats an empty value as missing and issues a fresh id.
-			PlayerPrefs.SetString (MATCH3_PREFIX + levelInfo, string.Empty);
+			PlayerPrefs.SetString (prefsKey, string.Empty);
 			PlayerPrefs.Save ();
 		}
 	}
